Confirming the rule dialog for adding content-suppression markers can leave the document's modified state wrong. The document is marked dirty even when no cell was left to mark. If the insertion breaks off part-way, the markers already placed leave it looking unmodified, so they can be lost without a save prompt. The set of cells is also still being walked while bookmarks are created, although those same bookmarks decide which cells qualify. The cells to mark should be settled before anything is written, and the document should count as modified exactly when marking has begun to change it.

InsertContentSuppressionMarkers does its work inside the UpdateCurrentSubDocument callback. It loops directly over the result of GetFirstCellsWithoutSuppressionBookmarks and calls InsertSuppressionBookmark for each cell, then calls MakeDirty unconditionally once the callback returns. Two things are wrong with that shape: the loop reads and writes the same state at once, and the dirty flag follows from control reaching the last line, not from what happened to the document.

The first point concerns the query. Its name says it selects cells that lack a suppression bookmark, and the loop body creates exactly such bookmarks. If the method yields its cells lazily, which is probable but still has to be checked in the base class, each insertion alters the data the rest of the enumeration depends on. That could end in a collection-modified exception or in a different set of cells than the one that qualified at the start. Even if it returns a finished list today, this method should not depend on that.

The dirty flag is wrong in both directions. Take a confirmation where the query returns no cells, for instance because the document changed while the dialog was open. The present loop runs zero times, and MakeDirty is still called, so the user is probably asked to save a document nobody touched. With the new lines the position list is empty, documentChanged stays false and MakeDirty is not called.

Now take three qualifying cells where creating the second bookmark throws. Under the present lines the first cell already has its store entry and bookmark, the exception leaves the method, and MakeDirty is never reached, so a changed document looks clean. Under the new lines documentChanged is already true, the finally block calls MakeDirty once, and the exception carries on to the caller as before. When all three succeed, both versions insert three bookmarks and mark the document dirty once.

I split the callback into a reading phase and a writing phase. The reading phase turns the cells into a list of their content start positions; only then does the loop write. A bare ToList on the cells would settle the enumeration, but ContentRange.Start would still be read between insertions, so a cell whose range cannot be read would interrupt a half-finished batch. Taking the positions first means such a failure happens while the document is untouched and the flag is still false. Holding positions across the loop should be safe, because each bookmark has length zero and inserts no text that would shift a later cell.

I set documentChanged just before each InsertSuppressionBookmark call and not after it. That method writes the store entry before the editor bookmark, so a failure between the two still leaves a change behind, and setting the flag afterwards would miss it when it happens on the first cell. The cost is that a failure before the store entry is written would mark the document dirty for nothing, which is the harmless side to err on. I considered creating the editor bookmark first, but other code may react to bookmark creation and look the name up in the store, so I leave that order alone. I also do not try to roll back a partial batch, since that is a larger decision than getting the flag right.

InsertSuppressionBookmark is private, so it can take a DocumentPosition in place of the TableCell without affecting anyone else; the cell served only to supply that position. The class comment promises that the document is marked dirty once after all insertions, which no longer covers the empty and interrupted cases, so its wording changes too. The command is registered in the container against IInsertContentSuppressionMarkerCommand, and neither that interface nor the constructor is affected.

Tests should pin down three cases: no qualifying cells gives no bookmark and no MakeDirty call; several cells give one bookmark each and a single MakeDirty call; and a bookmark creation that throws on the second cell still gives one MakeDirty call while the exception propagates. A fake query that yields lazily and checks existing bookmarks on each step would guard the separation of reading from writing.

@@ -4,8 +4,10 @@
  * at least one such cell to exist. DoChangeContentSuppressionMarker opens the shared rule dialog
  * in Add mode. On confirmation, it gives every qualifying cell its own bookmark. Each bookmark is
  * recorded in the document's SuppressionBookmarks store under the current segment and created in
- * the editor as a zero-length bookmark at the start of the cell's content. The document is marked
- * dirty once after all insertions.
+ * the editor as a zero-length bookmark at the start of the cell's content. All bookmark positions
+ * are collected before the first insertion, so the insertions cannot affect which cells are marked.
+ * The document is marked dirty once after the batch, and only if the batch began to change it. This
+ * also holds when the batch breaks off part-way.
  */
 using System;
 using System.Linq;
@@ -90,21 +92,41 @@
         private void InsertContentSuppressionMarkers(Option<Guid> ruleId, ContentSuppressionType contentSuppressionType,
             SuppressionConditionType suppressionConditionType)
         {
-            CurrentDocumentEditorService.CurrentDocumentEditor.Document.UpdateCurrentSubDocument(subDoc =>
+            bool documentChanged = false;
+            try
             {
-                // The cells are enumerated inside the update callback, so the set reflects the
-                // sub-document at insertion time. Each cell gets its own bookmark.
-                foreach (var cell in GetFirstCellsWithoutSuppressionBookmarks(subDoc, contentSuppressionType))
+                CurrentDocumentEditorService.CurrentDocumentEditor.Document.UpdateCurrentSubDocument(subDoc =>
                 {
-                    InsertSuppressionBookmark(subDoc, cell, ruleId, contentSuppressionType, suppressionConditionType);
-                }
-            });
-            // Called once after the whole batch rather than once per cell.
-            CurrentDocumentService.CurrentDocument.MakeDirty();
+                    // The cells are looked up inside the update callback, so the set reflects the
+                    // sub-document at insertion time. The list is completed before the first
+                    // insertion, because the new bookmarks decide which cells still qualify.
+                    var markerPositions = GetFirstCellsWithoutSuppressionBookmarks(subDoc, contentSuppressionType)
+                        .Select(cell => cell.ContentRange.Start)
+                        .ToList();
+
+                    // Each cell gets its own bookmark.
+                    foreach (DocumentPosition markerPosition in markerPositions)
+                    {
+                        // Set before the call: the store entry is written before the editor bookmark,
+                        // so a failure between the two still leaves a change behind.
+                        documentChanged = true;
+                        InsertSuppressionBookmark(subDoc, markerPosition, ruleId, contentSuppressionType,
+                            suppressionConditionType);
+                    }
+                });
+            }
+            finally
+            {
+                // Called once after the whole batch rather than once per cell, and also when the
+                // batch fails after some markers have been inserted.
+                if (documentChanged)
+                    CurrentDocumentService.CurrentDocument.MakeDirty();
+            }
         }
 
-        private void InsertSuppressionBookmark(SubDocument subDocument, TableCell cell, Option<Guid> ruleId,
-            ContentSuppressionType contentSuppressionType, SuppressionConditionType suppressionConditionType)
+        private void InsertSuppressionBookmark(SubDocument subDocument, DocumentPosition markerPosition,
+            Option<Guid> ruleId, ContentSuppressionType contentSuppressionType,
+            SuppressionConditionType suppressionConditionType)
         {
             // A new Guid for each bookmark keeps the generated names distinct, even when several
             // cells are marked in one run.
@@ -119,7 +141,7 @@
 
             // A zero-length bookmark at the content start marks the cell without covering any of
             // its text.
-            subDocument.Bookmarks.Create(cell.ContentRange.Start, 0, bookmarkName);
+            subDocument.Bookmarks.Create(markerPosition, 0, bookmarkName);
         }
     }
 }
